When a level scene sets itself up, several things can go wrong with no trace. A scene name without a readable world number makes the setup quietly give up. A part suffix that is not a number throws an exception that never names the scene. A world and level pair with no objective leaves the intro text empty. A missing or empty WinItems object leaves the win target at whatever an earlier level set. Each failure should leave a clear console message naming the scene, and a successful setup should report what it picked. Behaviour and exceptions must stay exactly as they are.

Awake parses the active scene's name in two stages. The first stage sits inside a try whose bare catch just returns. A name with no digits makes index_start -1, and a name with no underscore gives a negative length, so Substring throws. Either way the catch swallows the exception. The resets and LevelCondition are skipped, and unless test mode is on with no testLevel set, Start then destroys every "Level" object from 1 to numLevelCurrentWorld except ApplicationData.currentLevel. Nothing says why the scene came up wrong. Take a scene named "Lobby": today Awake returns with no message at all.

The second stage reads the part suffix after the underscore. It runs only when the stored level is 1, and it sits outside the try. For "World101_2" with four levels per part, currentLevel becomes 1 + 4 * (2 - 1) = 5 and the key is "101_5". For "World101_x", int.Parse throws a FormatException, and the stack trace points into Awake without saying which scene name or suffix caused it.

LevelCondition has two more quiet paths. TextObjective returns string.Empty for any key that has no case, and that empty string becomes the intro text unnoticed. The lookup of "Level" + currentLevel + "/WinItems" can return null, or the object can have no children. In both cases numPointForWin is not touched, and the stale value from an earlier level goes into the objective text. The existing comment already admits this. It is an easy way to ship a level that asks for the wrong count.

I keep all behaviour and only make it visible. The first catch changes from a bare catch to catch (System.Exception e), so it can log a warning. The warning carries the scene name, the exception type and message, and the currentLevel value that Start will keep, and the method still returns. The first catch gets a warning, not an error, because non-level scenes may well share this component, so failing to parse there need not be fatal.

For the suffix I pull the substring into a local and parse it inside its own try. The catch logs an error with the scene name and the suffix text, then uses a bare throw. The caller still sees the same exception with the same type and stack, exactly as today. I considered int.TryParse, but that would tempt a fallback value and change the outcome. A log followed by a rethrow keeps the task's promise that exceptions stay. The comment above the branch says a bad suffix "throws here, outside the try", which stays true. I extend it to mention the logged error. The Substring call itself cannot fail at that point, because the first parse already required an underscore.

In LevelCondition I add two checks right after the objective lookup. The first warns when the text is empty, and it rebuilds the key the same way TextObjective does, so the message shows "101_13" or similar. I do not log inside TextObjective's default branch. The lobby calls that static method with whatever the player is browsing, and a miss there is a different question. Logging in LevelCondition keeps the message tied to the scene actually being loaded. The second check warns when WinItems is null or has no children, and it names the path and the numPointForWin value that will be reused. I write these as separate if and else-if blocks ahead of the existing counting code, so the counting logic itself stays as it is.

Last, after currentLevelTextIntro is set, one Debug.Log reports the scene, world base, world, level and points for win. For "World101_2" with five WinItems children, it reads: scene "World101_2" -> world base 100, world 1, level 5, points for win 5. With that line, a correct load can be confirmed at a glance.

A test built on the existing LevelMain setup can use LogAssert.Expect. It should pin down several cases. A scene named without digits produces the warning and leaves ApplicationData.currentLevel unchanged. A missing WinItems object produces its warning and keeps the earlier numPointForWin. A key with no case produces the empty-objective warning. A non-numeric suffix still throws a FormatException after the error is logged.

@@ -54,10 +54,13 @@
             currentWorld = currentWorld % 100;
             ApplicationData.currentWorld = currentWorld;
         }
-        catch
+        catch (System.Exception e)
         {
             // Any parse failure ends Awake here. The resets and LevelCondition are skipped, and
             // currentLevel stays 0, but Start still runs.
+            Debug.LogWarning("LevelCondiotion: could not read the world number from scene \"" + levelName
+                + "\" (" + e.GetType().Name + ": " + e.Message + "). Per-level setup is skipped and"
+                + " ApplicationData.currentLevel stays " + ApplicationData.currentLevel + ".");
             return;
         }
 
@@ -70,10 +73,23 @@
         // A stored level of 1 is read as the start of a scene part. The number after the
         // underscore picks the part, and each part spans numLevelInPartCurrentWorld levels. E.g.
         // suffix 3 with 4 levels per part gives 1 + 4 * 2 = 9. A suffix that is not a number
-        // throws here, outside the try.
+        // still throws here, outside the first try, after an error naming the scene is logged.
         if (ApplicationData.currentLevel == 1)
         {
-            currentLevel = 1 + ApplicationData.numLevelInPartCurrentWorld * (int.Parse(levelName.Substring(levelName.IndexOf("_") + 1)) - 1);
+            string partText = levelName.Substring(levelName.IndexOf("_") + 1);
+            int part;
+            try
+            {
+                part = int.Parse(partText);
+            }
+            catch (System.Exception e)
+            {
+                // Logged with the scene name, then rethrown so the failure itself is unchanged.
+                Debug.LogError("LevelCondiotion: scene \"" + levelName + "\" has part suffix \"" + partText
+                    + "\", which is not a number (" + e.GetType().Name + "). The level cannot be picked.");
+                throw;
+            }
+            currentLevel = 1 + ApplicationData.numLevelInPartCurrentWorld * (part - 1);
             ApplicationData.currentLevel = currentLevel;
         }
         else
@@ -316,11 +332,26 @@
     private void LevelCondition()
     {
         string textObjective = TextObjective(currentWorld, currentLevel, gameWorldBase);
+        if (string.IsNullOrEmpty(textObjective))
+        {
+            Debug.LogWarning("LevelCondiotion: no objective text for key \"" + (gameWorldBase + currentWorld) + "_" + currentLevel
+                + "\" (scene \"" + levelName + "\"). The intro text will be empty.");
+        }
 
 
         // The path lookup only finds the WinItems under this level's object. It returns null if
         // that object is absent or inactive.
         GameObject winItems = GameObject.Find("Level" + currentLevel + "/WinItems");
+        if (winItems == null)
+        {
+            Debug.LogWarning("LevelCondiotion: \"Level" + currentLevel + "/WinItems\" was not found in scene \"" + levelName
+                + "\". numPointForWin keeps its earlier value " + ApplicationData.numPointForWin + ".");
+        }
+        else if (winItems.transform.childCount == 0)
+        {
+            Debug.LogWarning("LevelCondiotion: \"Level" + currentLevel + "/WinItems\" has no children in scene \"" + levelName
+                + "\". numPointForWin keeps its earlier value " + ApplicationData.numPointForWin + ".");
+        }
         if (winItems != null)
         {
             //num Point
@@ -355,6 +386,8 @@
         // goes into the text. E.g. "Collect ? Lollipop Candies." with 5 points becomes "Collect 5
         // Lollipop Candies.".
         ApplicationData.currentLevelTextIntro = textObjective.Replace(" ? ", " " + ApplicationData.numPointForWin + " ");
+        Debug.Log("LevelCondiotion: scene \"" + levelName + "\" -> world base " + gameWorldBase + ", world " + currentWorld
+            + ", level " + currentLevel + ", points for win " + ApplicationData.numPointForWin + ".");
 
 
 
